When the player's broadcast has expired, the create-screen panel shows how long until a new one is available, but that time is written once when the panel appears and then stands still. A player who keeps the screen open sees a wrong remaining time, and the panel goes on offering the video after the wait is over. The remaining time should count down while the panel is open, even if the game is paused. Shortly after the expired state ends, the panel should switch by itself to whatever the current state calls for. The wording should stay as it is.

In the EXPIRED case, the panel takes EXPIRED_BROADCAST_TEXT, replaces the %HH:MM:SS% placeholder with the string from GetCooldownCounetrTimeString, and assigns the result to infoText. That happens once per run of Init, and the comment above the case says so: the countdown does not tick afterwards. Nothing in that case arranges for a later update, so the text is a snapshot of the moment the panel was set up.

The stale text is only half of the problem. The same case sets arrowBool to false and binds CreateButtonClicked, and those choices are just as frozen as the text. If the cooldown runs out while the panel is on screen, the player still sees the expired layout and still gets the video handler, although the manager has probably moved on to another state by then. A countdown that reaches zero and then sits there would look worse than one that never moves, so both halves need solving together.

Take a player who opens the panel when the controller returns 00:00:03, assuming the string has the shape the placeholder suggests. Under the present lines the label reads "Available again in 00:00:03", and ten seconds later it reads exactly the same, with the video handler still bound. Under the new lines it is set to the same text at first, then rewritten about every second with a fresh value, so it goes to roughly 00:00:02 and 00:00:01. On the first check that finds the state is no longer EXPIRED, Init runs again. If the state is then NOT_CREATED, the panel stops showing the cooldown and takes on the setup for a new game.

I want a coroutine here rather than an Update method. The panel needs to do something about once a second, and only in one of its states; an Update would run every frame in all of them and need its own timer and state test. The coroutine is started from the EXPIRED case alone, so the other states cost nothing. I also don't want to keep a local remaining time and subtract from it. The controller already produces the string, and asking it again each time means the label cannot drift from the real cooldown, including after the app has been in the background.

The wait uses WaitForSecondsRealtime, because the cooldown is presumably measured against real time and an ordinary WaitForSeconds would stall whenever the time scale is zero. A one-second interval matches the smallest unit in the placeholder. A tick may land slightly late and occasionally skip a displayed second, which is acceptable for a footer label.

The order inside the loop matters. StartCoroutine runs the body up to its first yield immediately, while Init is still in the middle of its switch. If the state were checked before the first wait and happened to have just changed, Init would be entered a second time from within itself, and the outer call would then add CreateButtonClicked on top of the handler just bound. Waiting first rules that out. After each wait the state is tested before the text is written, so the label is never refreshed with whatever the controller returns once the cooldown is past.

Init can now run more than once while the panel stays enabled. Its existing RemoveAllListeners call already keeps click handlers from stacking, and the refresh needs the same treatment, so Init stops any running refresh in the same spot. When the coroutine itself calls Init, it clears its own field first; otherwise Init would try to stop the very routine that is calling it. Running Init again is better than copying its choices into the coroutine, because the text, the handler and the visible objects then always come from one place.

OnDisable has to stop the refresh too. Unity ends coroutines when their GameObject is deactivated, but not when only the component is disabled, and a leftover reference would be misleading on the next enable. I put that call ahead of the unsubscription, which dereferences BroadcastController.instance and could fail during teardown if the controller is already gone.

One small gap remains: the switch can come up to about a second after the state changes, so a tap in that window still goes to CreateButtonClicked. That is what every tap after the deadline does today, so the window shrinks rather than appears. Whether GetBroadcastState leaves EXPIRED by itself when the cooldown runs out still has to be checked; if it does not, the label keeps being refreshed and the video offer stays, which is no worse than now.

A play-mode test should pin down four things: the label changes while the state stays EXPIRED, it also changes with the time scale at zero, a state change leads to a single fresh setup with exactly one click handler, and disabling then enabling the panel leaves only one refresh running.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using frame8.Logic.Misc.Other.Extensions;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private string NO_BROADCAST_TEXT = "Broadcast your mini game!";
     private string LIVE_BROADCAST_TEXT = "Join a random open challenge!";
     private string EXPIRED_BROADCAST_TEXT = "Available again in %HH:MM:SS%";
+    // Matches the smallest unit shown in the countdown.
+    private const float COOLDOWN_REFRESH_SECONDS = 1f;
+    // The running countdown refresh, or null when the cooldown is not being shown.
+    private Coroutine cooldownRoutine;
     public GameObject createButton;
     public GameObject arrowButton;
     public GameObject liveTag;
@@ -40,6 +45,8 @@
         // Clearing the listeners first keeps repeated Init calls from stacking handlers on the
         // button.
         panelButton.onClick.RemoveAllListeners();
+        // The same goes for the countdown: at most one refresh may run at a time.
+        StopCooldownRefresh();
         switch (BroadcastDataManager.GetBroadcastState())
         {
             case BroadcastDataManager.BroadcastState.NOT_CREATED:
@@ -58,12 +65,11 @@
                 panelButton.onClick.AddListener(JoinRandomBroadcast);
                 break;
 
-            // The countdown is inserted once, when Init runs, and does not tick afterwards.
+            // The countdown is written here once and then kept current by RefreshCooldown.
             case BroadcastDataManager.BroadcastState.EXPIRED:
                 arrowBool = false;
-                StringBuilder sb = new StringBuilder(EXPIRED_BROADCAST_TEXT);
-                sb.Replace("%HH:MM:SS%", BroadcastController.instance.GetCooldownCounetrTimeString());
-                infoText.text = sb.ToString();
+                ShowCooldownText();
+                cooldownRoutine = StartCoroutine(RefreshCooldown());
                 panelButton.onClick.AddListener(CreateButtonClicked);
                 break;
             // An unknown state leaves the button with no listener.
@@ -77,6 +83,40 @@
         liveTag.SetActive(liveTagBool);
         Debug.LogError("State is:" + BroadcastDataManager.GetBroadcastState().ToString());
 
+    }
+
+    private void ShowCooldownText()
+    {
+        StringBuilder sb = new StringBuilder(EXPIRED_BROADCAST_TEXT);
+        sb.Replace("%HH:MM:SS%", BroadcastController.instance.GetCooldownCounetrTimeString());
+        infoText.text = sb.ToString();
+    }
+
+    // Keeps the countdown text current while the broadcast is expired, then sets the panel up
+    // again for the state that follows.
+    private IEnumerator RefreshCooldown()
+    {
+        while (true)
+        {
+            // Waiting comes first because Init is still running when this coroutine starts.
+            // Real time keeps the countdown moving while the game is paused.
+            yield return new WaitForSecondsRealtime(COOLDOWN_REFRESH_SECONDS);
+            if (BroadcastDataManager.GetBroadcastState() != BroadcastDataManager.BroadcastState.EXPIRED)
+                break;
+            ShowCooldownText();
+        }
+        // Cleared before Init, so that Init does not try to stop the coroutine calling it.
+        cooldownRoutine = null;
+        Init();
+    }
+
+    private void StopCooldownRefresh()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
     }
 
     public void StartBroadcastGame()
@@ -147,6 +187,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so stop the refresh here.
+        StopCooldownRefresh();
         // Removes the same delegate that was added in OnEnable.
         BroadcastController.onLoadingComplete -= (BroadcastController.instance.ResetBroadcastDataAndStartNewBroadcast);
     }
